BIGCalendar gives the calendar view one colour per calendar, the stored one as an HTML string. Entries are filled with that colour, yet nothing says which text colour stays readable on it or how to outline it, so each page must guess, and a fixed choice fails on very dark or very light calendars. Each calendar should also offer, as TextColor and BorderColor, a black or white text colour with the better contrast and a border distinguishable from the fill, in the same HTML form. A calendar without a colour leaves both empty. Color itself must not change.

The class exists to carry one calendar record to the calendar view, and the only thing it says about appearance is Color. The constructor takes the stored integer, splits it into three bytes, passes them to FromArgb and keeps the ToHtml result. After that only the string survives, so anything that wants to draw on top of that colour has to parse the string back and decide for itself.

That is the gap. A fill colour alone is half of what a view needs: text goes over it and an outline goes around it. With fixed black text a navy calendar is unreadable, and with fixed white text a yellow one is. The record is the one place where the colour is still available as numbers, so the decision belongs there and should be made once.

Two sample values show it. For the stored value 0x123456 the present lines give a low byte of 0x56, a middle byte of 0x34 and a high byte of 0x12, so Color is "#563412", a dark brown. For 0x00FFFF they give "#FFFF00", a bright yellow. Nothing in either result tells the page that the first wants white text and the second black.

For the text colour I want a rule that can be checked, not a taste. The WCAG contrast ratio suits: compute the relative luminance of the fill, then compare its ratio against black with its ratio against white and take the larger. Brown has a luminance of about 0.045, which gives roughly 11.1 against white and 1.9 against black, so TextColor becomes "#FFFFFF". Yellow has about 0.928, giving roughly 1.07 against white and 19.6 against black, so TextColor becomes "#000000".

A simpler option is the plain average of the three bytes, or the brightness that System.Drawing.Color already offers. Both ignore how differently the eye weighs green and blue. Pure blue and pure yellow have the same GetBrightness value, 0.5, and yet they need opposite text. The luminance formula costs a few lines more and separates them properly, so I accept the extra arithmetic.

The border has its own trap. Darkening the fill is the obvious recipe, but a black calendar then gets a black border and a very dark one gets an outline nobody can see. If I mix a quarter of the chosen text colour into the fill, light fills get a darker border and dark fills a lighter one, with no separate branch. Brown becomes "#80674D" and yellow becomes "#BFBF00". Even pure black ends up with a visible dark grey edge.

The form of the strings needs care. ColorTranslator.ToHtml returns a name for known colours, so System.Drawing.Color.Black would come out as "Black" while Color always uses the hexadecimal form. The existing comment beside the conversion already relies on FromArgb colours not being known colours. I build the two text colours with FromArgb as well, so all three properties share one format and a consumer can treat them alike.

The local names in the conversion are misleading. The low byte is held in a variable called alpha, the middle one in blue and the high one in green, and they are then passed in the red, green and blue positions. The result is right, the names are not. Since the luminance weights make it matter which channel is which, I rename the locals to red, green and blue while keeping every mask, shift and argument position. Color therefore comes out the same for every stored integer.

I considered ColorTranslator.FromOle, which looks made for this layout. It also gives special meaning to system colour values, whereas the present masks simply drop the high byte. Switching could change Color for some stored values, and could return known colours that print as names. Keeping the arithmetic is the safer choice, and the new colours then start from exactly the value that Color is made from.

When the colour is absent, Color keeps its empty default, and the two new values should behave the same way. Inventing black text for a calendar that has no fill would be a guess about the page's own background. So both fields start empty and are assigned only alongside Color. The parameterless constructor, which WWW_GetCalendarsByID uses before handing out its calendar, likewise yields three empty strings, and I want that stated on the constructor because callers will have to cope with it.

I compute the values in the reader constructor, not in the getters. Color has no setter, so once the row has been read the three values cannot drift apart, and working from the numeric colour avoids parsing the HTML string again. The cost is a few multiplications and powers per calendar, which is negligible next to reading the row. The new properties are read-only for the same reason as Color.

Existing callers are unaffected at the source level: both constructors keep their signatures, so the call with ref rdr still compiles. The one outside effect to think about is serialisation. If a page turns these objects into JSON, two more members will probably appear in the output, which should be harmless but still has to be checked. The opening comment of the file also describes what the constructor derives, so it has to mention the extra colours.

Tests should pin the two samples across all three properties, plus an absent colour giving three empty strings. The turning point deserves a pair of greys: 0x757575 still gets white text, at about 4.61 against 4.56, while 0x767676 gets black, at about 4.62 against 4.54. Those two would catch a swapped comparison or a wrong offset at once. Black and white fills cover the extremes, where the border has to differ from the fill.

Rounding is the last detail. Each border component lies between the fill's component and the text's, so it cannot leave the range FromArgb accepts. Math.Round takes exact halves to the even number: the grey 0x757575 mixes to 151.5 and becomes 152, while 0x767676 mixes to 88.5 and becomes 88. One step in a channel is invisible, so I leave the default rounding alone, but a test that compares exact border strings for such greys should expect 0x98 and 0x58.

@@ -1,7 +1,8 @@
 /*
  * Holds one calendar record for building the calendar view. The reader constructor fills mostly
  * read-only fields from the current row, keeps defaults for DBNull columns, and turns the stored
- * integer colour into an HTML colour string. Only Visible and SlaveCalendarsIDs can change
+ * integer colour into an HTML colour string, together with a readable text colour and a border
+ * colour derived from it. Only Visible and SlaveCalendarsIDs can change
  * afterwards. SlaveCalendarsCount comes from the query, while the ID list starts empty for callers
  * to fill, so nothing here keeps the two in step.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     public class BIGCalendar
     {
+        /// <summary>
+        /// Share of the text colour that is mixed into the calendar colour to obtain the border.
+        /// </summary>
+        private const double borderTextShare = 0.25;
+
+        // Built with FromArgb because ColorTranslator.ToHtml would turn the predefined colours
+        // into the names "Black" and "White" instead of the "#RRGGBB" form.
+        private static readonly System.Drawing.Color darkText = System.Drawing.Color.FromArgb(0, 0, 0);
+        private static readonly System.Drawing.Color lightText = System.Drawing.Color.FromArgb(255, 255, 255);
+
         private int id = 0;
 
         /// <summary>
@@ -76,11 +87,33 @@
         private string color = "";
 
         /// <summary>
-        /// Colore associato
+        /// Colore associato, in formato HTML "#RRGGBB" (stringa vuota se non definito)
         /// </summary>
         public string Color
         {
             get { return color; }
+        }
+
+        private string textColor = "";
+
+        /// <summary>
+        /// Colore del testo (nero o bianco) più leggibile sopra il colore associato,
+        /// in formato HTML "#RRGGBB" (stringa vuota se il colore non è definito)
+        /// </summary>
+        public string TextColor
+        {
+            get { return textColor; }
+        }
+
+        private string borderColor = "";
+
+        /// <summary>
+        /// Colore del bordo, distinguibile dal colore associato,
+        /// in formato HTML "#RRGGBB" (stringa vuota se il colore non è definito)
+        /// </summary>
+        public string BorderColor
+        {
+            get { return borderColor; }
         }
 
         private Enum.CalendarSystemDefined systemDefined;
@@ -122,6 +155,9 @@
             set { slaveCalendars = value; }
         }
 
+        /// <summary>
+        /// Calendario vuoto: Color, TextColor e BorderColor restano stringhe vuote
+        /// </summary>
         public BIGCalendar()
         { }
 
@@ -149,13 +185,18 @@
                 // example, 0x123456 gives red 0x56, green 0x34 and blue 0x12.
                 int OleColor = Convert.ToInt32(Reader["COLOR"]);
 
-                int alpha = OleColor & (255);
-                int blue = (OleColor & (255 << 8)) >> 8;
-                int green = ((OleColor & (255 << 16))) >> 16;
+                int red = OleColor & (255);
+                int green = (OleColor & (255 << 8)) >> 8;
+                int blue = ((OleColor & (255 << 16))) >> 16;
 
                 // A colour made by FromArgb is not a known colour, so ColorTranslator.ToHtml
                 // returns the "#RRGGBB" form. The example above yields "#563412".
-                color = ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(alpha, blue, green));
+                System.Drawing.Color background = System.Drawing.Color.FromArgb(red, green, blue);
+                System.Drawing.Color text = ChooseTextColor(background);
+
+                color = ColorTranslator.ToHtml(background);
+                textColor = ColorTranslator.ToHtml(text);
+                borderColor = ColorTranslator.ToHtml(BlendColors(background, text, borderTextShare));
             }
 
             if (!DBNull.Value.Equals(Reader["SYSTEM_DEFINED"]))
@@ -172,5 +213,56 @@
             if (!DBNull.Value.Equals(Reader["CALENDAR_SLAVE_COUNT"]))
                 slaveCalendarsCount = Convert.ToInt32(Reader["CALENDAR_SLAVE_COUNT"]);
         }
+
+        /// <summary>
+        /// Picks dark or light text, whichever has the higher contrast with the background.
+        /// </summary>
+        private static System.Drawing.Color ChooseTextColor(System.Drawing.Color background)
+        {
+            double luminance = GetRelativeLuminance(background);
+
+            // WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), where black has
+            // luminance 0 and white has luminance 1.
+            double darkContrast = (luminance + 0.05) / 0.05;
+            double lightContrast = 1.05 / (luminance + 0.05);
+
+            return darkContrast >= lightContrast ? darkText : lightText;
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(System.Drawing.Color value)
+        {
+            return 0.2126 * GetLinearComponent(value.R)
+                + 0.7152 * GetLinearComponent(value.G)
+                + 0.0722 * GetLinearComponent(value.B);
+        }
+
+        private static double GetLinearComponent(byte component)
+        {
+            double scaled = component / 255.0;
+
+            if (scaled <= 0.03928)
+                return scaled / 12.92;
+
+            return Math.Pow((scaled + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Moves each component of the first colour towards the second by the given share (0 to 1).
+        /// </summary>
+        private static System.Drawing.Color BlendColors(System.Drawing.Color from, System.Drawing.Color to, double share)
+        {
+            return System.Drawing.Color.FromArgb(
+                BlendComponent(from.R, to.R, share),
+                BlendComponent(from.G, to.G, share),
+                BlendComponent(from.B, to.B, share));
+        }
+
+        private static int BlendComponent(byte from, byte to, double share)
+        {
+            return (int)Math.Round(from + (to - from) * share);
+        }
     }
 }
